When a curve is drawn and one of its draw calls throws, the renderer's matrix stack is left with that curve's display matrix still on it. Anything drawn afterwards is then placed by the wrong matrix. The push, draw and pop sequence is also written out three times, twice with the same line-type decision, so the copies can drift apart. We want the stack balanced after every curve, failed or not, and a single definition of how a curve is drawn under its display matrix. Successful drawing must issue the same calls in the same order, and exceptions must still reach the caller.

The header comment of this class makes a promise: drawing is wrapped in PushMatrix, MultMatrix16(displayMat) and PopMatrix, so the cached display matrix applies only to this curve. The code keeps that promise only while nothing goes wrong. In all three draw paths PopMatrix is simply the last statement of a straight sequence, and a throw from anything between the push and the pop skips it.

The comment in the simplest path says that every PushMatrix is matched by a PopMatrix with no return in between. That is right about returns but says nothing about exceptions. Between the two calls sit MultMatrix16, DrawWithLimit and, in the two fuller paths, DrawLine, DrawLines and several reads through curve and its LineTypePtr. The curve itself comes from an "as" cast, so a held object that is not an sdCurve would give null, and the first use of it after the push would throw.

The effect would not stay with the failing curve. If a caller further up handles the exception and carries on with the frame, which I would still have to check, the next object is drawn with one extra matrix below it. That looks like a placement fault in an innocent object, and it is hard to trace back to the curve that caused it.

Take a concrete case. Suppose the matrix stack holds three entries when a curve's turn comes and DrawWithLimit throws. Under the present lines PushMatrix takes the depth to four, MultMatrix16 applies displayMat, the exception leaves the method, and the depth stays at four. Under the new lines the same exception leaves the method, but PopMatrix runs on the way out and the depth is three again.

The cheapest repair would be a try and finally around each of the three sequences. I don't want that, because it makes the existing repetition worse. The two fuller paths carry the same block: draw the plain polyline, look at ByLineType, use the precomputed pattern segments or fall back to DrawWithLimit. Guarding each copy separately leaves three places that must all remember the rule, and a fourth draw path would have to learn it again.

So I put the sequence into one private method, DrawUnderDisplayMatrix, which owns the push, the matrix, the drawing and the pop. The three paths keep what really differs between them, namely the checks and the colour handling that come before the push, and then make one call. Whoever changes how a curve is drawn under its matrix has one place to look.

The paths are not fully alike, and the shared method has to respect that. The simplest one calls only DrawWithLimit: it draws no polyline first and never looks at the pattern arrays. The other two draw the polyline and then the overlay. I express this with a boolean parameter, withPolyline. When it is false the method goes straight to DrawWithLimit, so a ByBlock curve with filled pattern arrays is not suddenly drawn from those arrays on a path that ignores them today.

I considered passing the drawing in as a delegate, so that the shared method would handle only the matrix. That is more general, but it would allocate a closure per curve per frame on a drawing path, and the line-type decision would still need a second shared method. A flag covers the only two variants that exist, and it reads plainly enough at the call sites with a named argument.

The line-type decision shrinks without changing its outcome. Today ByBlock has its own branch with an inner test on the two arrays, ByLayer has a branch that calls DrawWithLimit, and the final else calls DrawWithLimit as well. Only one combination leads anywhere else: ByBlock with both patternStartPoints and patternEndPoints set. The new code computes exactly that condition and sends everything else to DrawWithLimit, so the ByLayer branch has no separate reason to exist.

Two inputs show that this holds. For a ByBlock curve with both arrays set, the present lines call PushMatrix, MultMatrix16, DrawLine, DrawLines and PopMatrix, and so do the new ones. For a ByBlock curve whose patternEndPoints is null, the present lines reach the inner else, giving PushMatrix, MultMatrix16, DrawLine, DrawWithLimit and PopMatrix. In the new lines the condition is false for the same curve, and the same five calls come out in the same order. Arrays that are set but empty still go to DrawLines, because the test remains one for null only.

The position of the push matters. I keep PushMatrix before the try, so that if the push itself fails there is no pop for an entry that was never added. MultMatrix16 goes inside, since by then the entry exists and has to be removed whatever happens next. I also use finally and not catch: the holder has no business deciding that a failed draw is acceptable, so the exception goes on to the caller as it does now. The one exception to that is a PopMatrix that throws while another exception is already under way, because it would replace the first one. I accept this, since a renderer that can't pop is in deeper trouble than a single curve.

Everything before the push stays where it is. The single-point fallback still returns before any matrix work, so it is drawn without displayMat as today, and SetColor still runs before the push in the paths that apply colour. Moving colour into the shared method would have meant another flag and a changed order around the size test, for no gain. Colour set before a failing draw also stays set; I leave that alone because it is no part of the matrix promise.

For the rest of the program nothing changes in shape. The new method is private, no existing signature is touched, and a curve that builds its holder with new CurveHold(p, topPa) goes on doing so. The header comment needs a few more words, because the guarantee now covers draw calls that throw. The remarks on drawing order and on the ByBlock arrays move to the shared method, where the behaviour they describe now lives.

A test should use a recording renderer that notes its calls and tracks depth. It should pin the call sequence for ByBlock with both arrays, ByBlock with one array missing, ByLayer, and the path that draws only DrawWithLimit, the last one with the pattern arrays filled so that a wrong flag shows up. Then it should make DrawLine throw and check three things: the exception arrives at the caller, PopMatrix was called exactly once, and the depth is what it was before the curve. A push that throws should be followed by no pop at all.

@@ -3,9 +3,10 @@
  * methods return early for frozen holders, cull with CheckFrustumStatus, and draw just middlePoint
  * when screenSize is below the renderer's TooSmallLimit. Otherwise they wrap drawing in
  * PushMatrix, MultMatrix16(displayMat) and PopMatrix, so the cached display matrix applies only to
- * this curve. Picking turns each segment into an sdSelectLine in display space. BuildWireLines
- * appends segment endpoints and colours to caller-owned flat arrays and advances the shared offset
- * and lineCount.
+ * this curve, even when a draw call throws; DrawUnderDisplayMatrix is the one place that does
+ * this. Picking turns each segment into an sdSelectLine in display space. BuildWireLines appends
+ * segment endpoints and colours to caller-owned flat arrays and advances the shared offset and
+ * lineCount.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,7 @@
 					renderer.DrawSinglePoint(this.middlePoint);
 					return;
 				}
-				// Every PushMatrix is matched by a PopMatrix with no return in between, so the
-				// matrix stack stays balanced.
-				renderer.PushMatrix();
-				renderer.MultMatrix16(this.displayMat);
-				curve.DrawWithLimit(renderer);
-				renderer.PopMatrix();
+				this.DrawUnderDisplayMatrix(renderer, curve, withPolyline: false);
 			}
 		}
 
@@ -96,34 +92,7 @@
 				{
 					this.SetColor(renderer);
 				}
-				renderer.PushMatrix();
-				renderer.MultMatrix16(this.displayMat);
-				// The plain polyline is drawn first and the line-type overlay second, both under
-				// displayMat.
-				renderer.DrawLine(curve.VertexList, curve.Closed);
-				// For ByBlock, the precomputed pattern segments are used only when both start and
-				// end arrays exist. All other cases fall back to DrawWithLimit, as do ByLayer and
-				// any other line type.
-				if (curve.LineTypePtr.ByLineType == ByType.ByBlock)
-				{
-					if (this.patternStartPoints != null && this.patternEndPoints != null)
-					{
-						renderer.DrawLines(this.patternStartPoints, this.patternEndPoints);
-					}
-					else
-					{
-						curve.DrawWithLimit(renderer);
-					}
-				}
-				else if (curve.LineTypePtr.ByLineType == ByType.ByLayer)
-				{
-					curve.DrawWithLimit(renderer);
-				}
-				else
-				{
-					curve.DrawWithLimit(renderer);
-				}
-				renderer.PopMatrix();
+				this.DrawUnderDisplayMatrix(renderer, curve, withPolyline: true);
 			}
 		}
 
@@ -152,28 +121,48 @@
 					renderer.DrawSinglePoint(this.middlePoint);
 					return;
 				}
-				renderer.PushMatrix();
+				this.DrawUnderDisplayMatrix(renderer, curve, withPolyline: true);
+			}
+		}
+
+		/// <summary>
+		/// Draws the curve with displayMat applied. The PushMatrix is matched by a PopMatrix even
+		/// when a draw call throws, so the matrix stack stays balanced for whatever is drawn next.
+		/// The exception itself still reaches the caller.
+		/// </summary>
+		/// <param name="withPolyline">
+		/// True draws the plain polyline first and the line-type overlay second. False calls only
+		/// DrawWithLimit and ignores the precomputed pattern segments.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawUnderDisplayMatrix(IRenderer renderer, sdCurve curve, bool withPolyline)
+		{
+			// The push stays outside the try, so a push that fails is not popped.
+			renderer.PushMatrix();
+			try
+			{
 				renderer.MultMatrix16(this.displayMat);
-				renderer.DrawLine(curve.VertexList, curve.Closed);
-				if (curve.LineTypePtr.ByLineType == ByType.ByBlock)
-				{
-					if (this.patternStartPoints != null && this.patternEndPoints != null)
-					{
-						renderer.DrawLines(this.patternStartPoints, this.patternEndPoints);
-					}
-					else
-					{
-						curve.DrawWithLimit(renderer);
-					}
-				}
-				else if (curve.LineTypePtr.ByLineType == ByType.ByLayer)
+				bool usePatternSegments = false;
+				if (withPolyline)
+				{
+					renderer.DrawLine(curve.VertexList, curve.Closed);
+					// The precomputed pattern segments are used only for ByBlock, and only when
+					// both start and end arrays exist. All other cases fall back to DrawWithLimit.
+					usePatternSegments = curve.LineTypePtr.ByLineType == ByType.ByBlock
+						&& this.patternStartPoints != null
+						&& this.patternEndPoints != null;
+				}
+				if (usePatternSegments)
+				{
+					renderer.DrawLines(this.patternStartPoints, this.patternEndPoints);
+				}
+				else
 				{
 					curve.DrawWithLimit(renderer);
 				}
-				else
-				{
-					curve.DrawWithLimit(renderer);
-				}
+			}
+			finally
+			{
 				renderer.PopMatrix();
 			}
 		}
